The schedule control watches every weekday, month, day-number and week-position item for changes, but it reacts to any property an item raises, not just the selection. Each such notification rescans the whole collection and re-runs the save check, even when the change cannot affect whether anything is selected. With 31 day-number items and views that raise several notifications per edit, this wasted work runs on every interaction. Only selection changes, or a notification that covers all properties, should trigger the refresh. Every other notification should cost next to nothing.

Today each of the four item collections, DaysSelect, MonthSelect, DaysNumSelect and DaysOnWeekSelect, subscribes one handler to PropertyChanged on every item that is a Notify. Those handlers are DaysSelect_PropertyChanged, MonthSelect_PropertyChanged, DaysNumSelect_PropertyChanged and DaysOnWeekSelect_PropertyChanged. Each handler ignores its arguments entirely. It runs Any over the whole collection to recompute its Is...SelectAny flag, then calls CheckIsSavePossibly. That call walks the schedule rules, queries Validation.GetHasError on SPath and writes IsValidate.

The only input that can change the flag is an item's IsSelect, because that is the one property the Any lambdas read. Yet the handler runs for every property an item reports. A Notify-based item probably raises PropertyChanged for more than IsSelect, for example a display name, a localized caption, or a companion property raised from the same setter. Every one of those raises pays the full scan and the full save check for nothing. For DaysNumSelect that can be a scan over 31 entries. These handlers sit on the path of every click in the drop-downs and on whatever the view model raises in bulk, so this is the hot path of the control.

The fix is to let each handler decide cheaply, from the event args, whether the change is relevant, and return at once when it is not. I add one small private static helper next to DaysSelect_PropertyChanged that answers that question. All four handlers call it first. A shared helper keeps the rule in one place, so the four handlers cannot drift apart. The property name is held in a private constant, "IsSelect", rather than repeated as a literal four times.

The helper has to treat three cases as relevant. The first is null args. The Changing...Select callbacks call the handler directly with null after subscribing a new collection, to refresh the flag at once, and that must keep working. The second is a PropertyChanged whose PropertyName is null or empty. By the INotifyPropertyChanged convention this means that all properties changed, so IsSelect may have changed too. The third is a name equal to "IsSelect". Any other name is skipped.

I considered keeping a running count of selected items and adjusting it from the sender instead of rescanning. The code argues against it. Items are subscribed only when a collection is assigned, and only Notify instances are subscribed, so a count could silently drift from the real contents. The collections are also small, and the cost worth removing is the irrelevant notifications, not the scan itself. I also considered skipping CheckIsSavePossibly when the flag did not change. That would alter what IsValidate reports. The comment on CountRecur says a selection change is one of the triggers that re-runs the check, so an IsSelect change must still re-run it even when the flag stays the same. The filter therefore decides only whether to do the work. It does not change what that work does.

One comment becomes false with this change. Inside ChangingDaysSelect the code says the handler reads neither sender nor the event args, so a direct call with null is enough. After the change the handler does read the args, so I rewrite the comment: null args are deliberately treated as a full refresh. I also extend the summary of ChangingDaysSelect, which the other three callbacks refer to as "same subscription handling", to say that only selection notifications, or notifications that cover every property, refresh the flag.

Here is an example. A weekday item in DaysSelect raises PropertyChanged with PropertyName "Name". Today the handler runs Any over the seven days, sets IsDaysSelectAny to the same value it already had, calls CheckIsSavePossibly, queries SPath's validation state and writes IsValidate. With the helper, the handler sees "Name", returns at once, and nothing else runs. If the same item raises "IsSelect" after being unticked, both versions do exactly the same thing. Suppose it was the last ticked day and the schedule is Weekly. IsDaysSelectAny becomes false, CheckIsSavePossibly reaches the Weekly case, finds no day selected, and IsValidate becomes false.

A second example is assigning a new MonthSelect collection. ChangingMonthSelect subscribes the items and calls MonthSelect_PropertyChanged(shedulerControl, null). Under the new handler, null args pass the helper, so IsMonthSelectAny and IsValidate are refreshed exactly as before. A view model that raises PropertyChanged with an empty name after bulk-updating its items also still gets a refresh.

One behaviour difference a caller could notice is narrow. Today, an unrelated item notification happens to re-run CheckIsSavePossibly, so it can pick up an earlier CountRecur edit that had not yet been validated. After the change that accidental re-check no longer happens, and IsValidate stays as it was until one of the documented triggers fires. The CountRecur comment already lists those triggers: type, month mode, selection or name-edit state. So the new behaviour matches what the file already promises, and nothing depends on unrelated item notifications acting as a trigger. It is still worth checking that the item classes really raise "IsSelect" under that exact name when the selection changes. The Any lambdas use that member name, and a Notify base probably raises the caller member name. If some item raised a different name for the selection, the filter would hide a real change.

The subscription and unsubscription code in the four Changing...Select callbacks stays as it is, and so do CheckIsSavePossibly and the flag defaults. The public surface does not move either. The handlers are private, the helper and the constant are private, and every dependency property keeps its name, type and default.

A test should pin down four things. First, a Notify item raising a property other than IsSelect leaves IsValidate and the Any flag untouched, even when those are deliberately stale. Second, raising "IsSelect" after toggling still flips IsDaysSelectAny, IsMonthSelectAny, IsDaysNumSelectAny or IsDaysOnWeekSelectAny as appropriate, and re-runs the save check. Third, a PropertyChanged with a null or empty name still refreshes. Fourth, assigning a new collection still refreshes the flag immediately through the null-args call. For the Weekly type, the last case should show IsValidate going false when every day in the new collection is unselected.

@@ -370,7 +370,9 @@
         /// recomputes IsDaysSelectAny at once. Only items that are Notify instances are watched;
         /// any other IDaySelect does not update the flag when its IsSelect changes. Items are
         /// subscribed only at assignment, so items added to the same collection later are not
-        /// watched until the property is set again.
+        /// watched until the property is set again. Only notifications for IsSelect, or ones that
+        /// report every property as changed, trigger the refresh; other item properties are
+        /// ignored.
         /// </summary>
         private static void ChangingDaysSelect(DependencyObject obj, DependencyPropertyChangedEventArgs ev) {
             ShedulerControl shedulerControl = obj as ShedulerControl;
@@ -391,14 +393,32 @@
                         if(_item != null)
                             _item.PropertyChanged += shedulerControl.DaysSelect_PropertyChanged;
                     }
-                    // The handler reads neither sender nor the event args, so a direct call with
+                    // The handler treats null event args as a full refresh, so a direct call with
                     // null is enough to refresh the flag for the new items.
                     shedulerControl.DaysSelect_PropertyChanged(shedulerControl, null);
                 }
             }
         }
 
+        /// <summary>
+        /// Name of the item property that the selection flags are computed from.
+        /// </summary>
+        private const string IsSelectPropertyName = "IsSelect";
+
+        /// <summary>
+        /// Tells the item handlers whether a notification can change an IsSelect-based flag.
+        /// Null args, as used by the direct refresh calls, and a null or empty PropertyName,
+        /// which means every property changed, count as relevant. Any other named property is
+        /// skipped, so it costs no scan of the collection and no save check.
+        /// </summary>
+        private static bool IsSelectionChange(System.ComponentModel.PropertyChangedEventArgs e) {
+            return e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == IsSelectPropertyName;
+        }
+
         private void DaysSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // Changes to other item properties cannot alter the flag, so they skip the rescan.
+            if (!IsSelectionChange(e))
+                return;
             // An empty collection gives false, which blocks saving for Weekly and for Monthly On.
             IsDaysSelectAny = (DaysSelect != null && DaysSelect.Any(s => s.IsSelect));
             CheckIsSavePossibly();
@@ -461,6 +481,8 @@
         }
 
         private void MonthSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (!IsSelectionChange(e))
+                return;
             // At least one selected month is required for every Monthly schedule, whichever month
             // mode is chosen.
             IsMonthSelectAny = (MonthSelect != null && MonthSelect.Any(s => s.IsSelect));
@@ -522,6 +544,8 @@
         }
 
         private void DaysNumSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (!IsSelectionChange(e))
+                return;
             // Only the Monthly Days mode reads this flag.
             IsDaysNumSelectAny = (DaysNumSelect != null && DaysNumSelect.Any(s => s.IsSelect));
             CheckIsSavePossibly();
@@ -580,6 +604,8 @@
         }
 
         private void DaysOnWeekSelect_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            if (!IsSelectionChange(e))
+                return;
             // Only the Monthly On mode reads this flag, together with IsDaysSelectAny.
             IsDaysOnWeekSelectAny = (DaysOnWeekSelect != null && DaysOnWeekSelect.Any(s => s.IsSelect));
             CheckIsSavePossibly();
